When the stop IP sniffing service is deactivated while sniffing is still on, the sniffer is told to stop only once. If that fails, the capture keeps running with no service left to end it. The warning then says sniffing "was forcefully stopped", although it was not, and a forced stop that does work leaves no trace at all.

A forced stop should be tried a few times within a short, bounded period, and should not run at the same time as a stop made by a session. The trace should say whether sniffing really ended. Stopping through a session should otherwise behave as it does now.

Deactivation is the last chance this class gets to end a capture. `OnActivatedChanged` checks that the instance is no longer activated, that there is a sniffer and that it is sniffing, then calls `IPSniffer.Stop` once with a callback and moves on to the base method. Nothing looks at `IsSniffing` afterwards, so a stop that did not take effect is treated like one that did.

The warning text makes this worse. "IP sniffing was forcefully stopped. Reason: {0}" sits inside the error callback, so it is traced only when `Stop` reports an error, which is the case where sniffing has probably not stopped. When the stop goes well the callback is presumably never invoked and nothing is written. Someone reading the trace is told the opposite of what happened in one case and nothing in the other.

There is also an overlap with `Start`. It checks `IsSniffing` and then calls `Stop`, and the deactivation handler does the same, with nothing between the two. If the service is deactivated while a session is stopping the sniffer, both can see it sniffing and both can call `Stop`. Adding more attempts on the deactivation side would widen that window, so the two paths have to be ordered as part of the same work.

I move the forced stop into its own method, `ForceStop`, which loops while the sniffer is still sniffing and fewer than three attempts have been made. Each attempt calls `Stop`, and if `IsSniffing` is still true it waits 100 milliseconds before the condition is read again. The pause covers both a failure that clears up quickly and a sniffer that needs a moment to wind down after `Stop` returns. Because the property is read again after the pause, a late finish does not cost a needless extra `Stop`.

The state of the sniffer decides the outcome, not the callback. I considered treating "no error reported" as success, but a `Stop` that returns quietly while `IsSniffing` stays true would slip through, and an error reported by a stop that did work would cause a pointless retry. The callback still traces every reason as it arrives, now worded as an error reported by a forced stop. A final warning then says either that sniffing was forcefully stopped or that it is still running, with the number of attempts.

Take a sniffer whose first `Stop` reports an error and leaves it running, and whose second one works. Today deactivation traces one warning claiming sniffing was forcefully stopped, and the capture goes on. With the new loop the first attempt traces the reported error, the handler waits 100 milliseconds, the second attempt succeeds, and the trace ends with "IP sniffing was forcefully stopped. Attempts: 2". For a sniffer that stops cleanly at once, today's trace is empty; the new one holds the same closing message with 1 attempt and there is no pause.

If the sniffer never stops, the loop ends after three attempts and the trace says it is still running, with 3 attempts. The pauses add at most 300 milliseconds, on top of whatever the `Stop` calls take. That delays the base `OnActivatedChanged` call, which still comes last. I prefer this to retrying on a timer or at the next activation, because a later retry could end a capture that someone has started on purpose in the meantime.

For the ordering I use one private lock, taken by `Start` around its check and stop, and by `ForceStop` around the whole loop. If a session is stopping when deactivation arrives, the forced stop waits, then reads `IsSniffing` and does nothing if the session succeeded. In the other direction, a session that arrives during a forced stop waits and, if the sniffer is off by then, returns a plain `SessionResult`, as it already does when nothing is sniffing. The handler no longer tests `IsSniffing` itself, since an answer read before the lock may be stale. The null test on `IPSniffer` stays where it is.

A lock held across a call into the sniffer deserves care. `Start` passes a callback that reports the error and throws; if that exception leaves `Stop`, the lock is released on the way out, so a failed session cannot block a later forced stop. Re-entry on the same thread is harmless too. What still has to be checked is that the sniffer does not, inside `Stop`, wait for another thread that is itself delivering the deactivation, because that would deadlock.

I keep the session path at a single attempt. A session has someone to report its error to, and that error should reach them immediately rather than after silent retries. The forced path has no session, which is why it needs the persistence. An exception thrown out of `Stop` during a forced stop is not swallowed either; it leaves the handler as it does today. I also keep every new trace at the warning level the handler already uses, and pass a single argument each time, matching the existing call.

Tests should use a fake sniffer with a scripted `IsSniffing`. I would pin down one `Stop` call for a clean stop, two when the first fails, exactly three when it never ends, and none when it is not sniffing, each with its closing trace or the lack of one. One more test should hold a session inside `Stop`, deactivate from a second thread, and assert that no second `Stop` begins until the session is done. For `Start`, a reported error should still surface after one call.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using NORRIRA.Business;
     using NORRIRA.Core.Trace;
@@ -16,6 +17,15 @@
     /// </summary>
     public class StopIPSniffingExecuter : IPSniffingExecuterBase<StopIPSniffingSettings>, IStopIPSniffingExecuter
     {
+        /// <summary>The number of times a forced stop is tried before giving up.</summary>
+        private const int MaxForcedStopAttempts = 3;
+
+        /// <summary>The time in milliseconds the sniffer gets to end after each attempt of a forced stop.</summary>
+        private const int ForcedStopRetryDelay = 100;
+
+        /// <summary>Keeps a stop by a session and a forced stop from running at the same time.</summary>
+        private readonly object stopLock = new object();
+
         /// <summary>
         /// Starts the execution of a StopIPSniffing service.
         /// </summary>
@@ -25,10 +35,13 @@
         {
             Action<ErrorCause> errorCallback = error => this.ReportErrorAndThrow(sessionContext, error);
 
-            if (this.IPSniffer.IsSniffing)
+            lock (this.stopLock)
             {
-                this.IPSniffer.Stop(errorCallback);
-                sessionContext.ThrowIfCancelledOrFailed();
+                if (this.IPSniffer.IsSniffing)
+                {
+                    this.IPSniffer.Stop(errorCallback);
+                    sessionContext.ThrowIfCancelledOrFailed();
+                }
             }
 
             return new SessionResult();
@@ -78,22 +91,49 @@
         /// <summary>
         /// Called when the activated state of the instance has changed.
         /// If the instance is not activated, and still sniffing, it should end because there probably is a problem with the service.
+        /// Ending it is tried a limited number of times, after any stop by a running session is done.
         /// </summary>
         /// <param name="isActivated">A value indicating whether the instance is activated or not.</param>
         protected override void OnActivatedChanged(bool isActivated)
         {
-            Action<ErrorCause> errorCallback = null;
-            if (!isActivated && this.IPSniffer != null && this.IPSniffer.IsSniffing)
+            if (!isActivated && this.IPSniffer != null)
             {
-                errorCallback = error => this.Trace(TraceEventType.Warning, "IP sniffing was forcefully stopped. Reason: {0}", error.ToString());
-            }
-
-            if (errorCallback != null)
-            {
-                this.IPSniffer.Stop(errorCallback);
+                this.ForceStop();
             }
 
             base.OnActivatedChanged(isActivated);
         }
+
+        /// <summary>
+        /// Stops the IP sniffer outside a service session, trying again while it keeps sniffing, and traces the outcome.
+        /// </summary>
+        private void ForceStop()
+        {
+            Action<ErrorCause> errorCallback = error => this.Trace(TraceEventType.Warning, "A forced stop of IP sniffing reported an error. Reason: {0}", error.ToString());
+            int attempts = 0;
+
+            lock (this.stopLock)
+            {
+                while (attempts < MaxForcedStopAttempts && this.IPSniffer.IsSniffing)
+                {
+                    attempts++;
+                    this.IPSniffer.Stop(errorCallback);
+
+                    if (this.IPSniffer.IsSniffing)
+                    {
+                        Thread.Sleep(ForcedStopRetryDelay);
+                    }
+                }
+
+                if (this.IPSniffer.IsSniffing)
+                {
+                    this.Trace(TraceEventType.Warning, "IP sniffing is still running after a forced stop. Attempts: {0}", attempts.ToString());
+                }
+                else if (attempts > 0)
+                {
+                    this.Trace(TraceEventType.Warning, "IP sniffing was forcefully stopped. Attempts: {0}", attempts.ToString());
+                }
+            }
+        }
     }
 }
